Bees in a swarm pile up on one another. A bee picks its flower without regard to where the others are heading, and every bee on a flower hovers around the same exact point. When the hive is provoked, bees that come from the same side all stop at the same point beside the player, so several bees look like one.

Bees should favour the flowers with the fewest bees, hover at separate spots when they share one, and fan out around the player they chase. A bee on its own should behave as it does today. Both spacings should be adjustable in the inspector.

The swarm has two destinations where bees gather, a flower and a player, and in both cases the destination is computed as if the bee were alone. In EnterToFlower the target is flower.position, so two bees that draw the same flower get identical coordinates. On arrival TickFlyTo sets flightPos to that target, which removes even the small difference that arriveDistance would have left. From then on only the drawn wobble can tell the two apart.

PickFlower makes sharing common. It walks flowerPoints, counts the non-null entries and lets the k-th one replace the choice with chance 1/k, which is a fair draw over all flowers. Fair here also means blind: with three flowers, one already holding a bee, the next bee still picks the occupied one a third of the time while two stand empty. The Bee class has a targetFlower field, and EnterToFlower fills it in, but the draw never consults it.

The chase has the same flaw in another form. TickDive and TickHoverPlayer both ask StandoffPoint for the place diveStandoff away from the player in the direction of the bee's own flightPos. That is right for one bee, since it stops on the side it came from. Bees that leave the hive together, however, see the player along the same line, so the direction is the same for all and so is the point. Provoking a fuller hive then hardly looks different from provoking an emptier one.

Take a player at (0, 0), a standoff of 0.6, and two attackers at (3, 4) and (1.5, 2). Both lie on a bearing of about 53.1 degrees, so today both are sent to (0.36, 0.48). With a gap of 45 degrees the pair is 45 short, and each takes half of that. Worked out from those same positions, the bee earlier in the list aims at about 30.6 degrees, or (0.52, 0.31), and the later one at about 75.6 degrees, or (0.15, 0.58). The two points are roughly 0.46 apart, which is more than the chase wobble is likely to hide.

For flowers, take a single one at (2, 1) and three bees. Today all three hover at (2, 1). In the new arrangement the first keeps (2, 1), the second gets spot 1 at about (1.78, 1.20), and the third gets spot 2 at about (2.03, 0.70), using a spread of 0.3. Keeping the flower point as spot 0 matters, because a bee alone on its flower then hovers exactly where a level designer placed the marker.

I build the flower side on targetFlower, since it already holds most of the answer. If it is non-null only while a bee is heading for a flower or hovering at one, counting matches gives the crowd there with no separate table to keep in step. That requires every exit to clear it, so EnterToHome, EnterDive and GoSleep all set it to null. Missing one of them would leave a flower looking busy after its bee has gone, and the swarm would avoid it for no reason. The alternative, a dictionary of counters per flower, needs the same three exits and can drift besides.

The draw stays a reservoir draw, only restricted to the least visited flowers. When the loop meets a flower with fewer visitors than any before, it resets the count, and the first candidate after a reset is always taken because Random.Range(0, 1) can only return 0. When every flower has the same number of visitors, which includes the case where no other bee is out, nothing is filtered and each valid flower keeps its equal chance. Null entries are skipped as before, and a list with no valid flower still yields null, so the fallback to a roam point is untouched.

Spots are numbered, and a bee takes the lowest number that nobody else on that flower holds. Using the visitor count as the spot number would be shorter but wrong: if the bee on spot 0 leaves while spot 1 is still held, the count is one and the newcomer would land on spot 1 as well. Outer spots are placed at multiples of 137.5 degrees. That keeps the first few well apart without knowing in advance how many bees will come, so no bee has to move over when another arrives.

For the player I considered fixed numbered places too, measured from the line between player and hive. I decide against it because it would pull a lone bee from a distant flower round to the hive side, while the current behaviour lets it stop on the side it approaches from. Instead I keep StandoffPoint as it stands and turn the bee's direction before handing it over. Any pair closer than the gap shares the missing angle equally, and with no neighbour inside the gap the turn is zero, so the result is the same standoff point as today.

Three details make the turning well behaved. Bees on practically the same bearing have no natural side, so list order decides, and it must give opposite answers to the two members of a pair; otherwise they would rotate together and never part. The gap is capped at an equal share of the circle, 360 divided by the number of attackers, because a larger demand could never be met and the bees would shove each other round endlessly. The total turn for one bee is also limited to a single gap, so a tight bunch opens gradually and no bee is flung past its neighbours.

The point is recalculated every frame from positions that are themselves moving, so the dive has to keep being able to arrive. As bees separate, the missing angle shrinks towards zero and the target settles onto the bee's own bearing, which is the same condition Arrived is tested against now. Bees still diving count as attackers as well as those already hovering, so the ones at the player start to make room before a newcomer gets there. This all assumes that every attacker is chasing the same player, which is probably so but should be confirmed where the chase target is handed in.

The two spacings become public fields with defaults of 0.3 and 45, in the same style as the fields around them. BeehiveAI finds the swarm with GetComponentInChildren and calls BeginSwarm with itself, and that call needs nothing new; a swarm made through AddComponent simply gets the defaults. Negative values are treated as zero. A zero gap disables the fanning, and a zero spread puts every sharing bee back on the flower point, although the preference for quiet flowers remains.

The cost is modest. Each attacker loops over the pool twice per frame, and choosing a flower compares each flower with each bee only when a trip begins. With a handful of bees per hive that should be negligible, so I prefer plain loops over cached counts that would have to be invalidated. The comments that describe the hover starting from the flower point, and a bee stopping exactly on its approach side, stop being accurate and need rewording along with the file's opening summary.

Tests should pin down the places where this could quietly regress. Two bees and two flowers must never share a flower while both are heading out. Three bees on one flower must hold three different targets, and after the bee on spot 0 leaves, the next arrival must take spot 0 again. Two attackers on one bearing must end up about 45 degrees apart, a lone attacker must receive the plain standoff point, and a flower must count as empty once its bee has gone home, dived or been put to sleep.

@@ -5,7 +5,9 @@
  * effects switch and a player list refreshed every half second. It then puts every bee to sleep,
  * or runs only the first ActiveBeeCount bees and parks the rest. Running bees cycle through rest,
  * a flight to a flower or roam point, hovering, and the flight home. While aggro they instead dive
- * to a point beside the nearest player, chase it for a while, then return.
+ * to a point beside the nearest player, chase it for a while, then return. Bees avoid stacking:
+ * they prefer the least visited flowers, take separate spots on a shared one, and fan out around
+ * the player they chase.
  */
 using UnityEngine;
 
@@ -131,6 +133,22 @@
     public Transform[] flowerPoints;
 
     /// <summary>
+    /// The first bee on a flower keeps the flower point itself; each further bee takes a spot this
+    /// far from it. Zero or less puts them all on the point.
+    /// </summary>
+    [Header("Giãn đàn (không bay chồng lên nhau)")]
+    [Tooltip("Nhiều ong cùng một hoa thì các con tới sau vo ve cách điểm hoa chừng này.")]
+    [Label("Độ giãn quanh hoa")]
+    public float flowerSpread = 0.3f;
+    /// <summary>
+    /// Degrees between neighbouring bees as seen from the player; SurroundPoint lowers it when the
+    /// attackers would need more than a full circle.
+    /// </summary>
+    [Tooltip("Góc giữa hai con ong cạnh nhau khi vây người chơi (độ). Đặt 0 thì ong không giãn ra.")]
+    [Label("Góc giãn khi vây người")]
+    public float surroundGap = 45f;
+
+    /// <summary>
     /// When start is greater than end the window wraps midnight: 19 and 5 mean hours 19–23 and 0–4;
     /// equal values mean never night.
     /// </summary>
@@ -154,7 +172,16 @@
         public BeeState state;
         public Vector3 flightPos;     // toạ độ flight thuần (không tính wobble)
         public Vector3 target;
+        /// <summary>
+        /// Set only while the bee flies to or hovers at a flower, so matching it tells how many
+        /// bees a flower has; null for a roam point and in every other state.
+        /// </summary>
         public Transform targetFlower;
+        /// <summary>
+        /// Spot held on targetFlower: 0 is the flower point, higher numbers lie around it.
+        /// Meaningless while targetFlower is null.
+        /// </summary>
+        public int flowerSpot;
         public float timer;
         public float phase;           // lệch pha dập dềnh
         public float seed;
@@ -325,7 +352,7 @@
         MoveToward(b, b.target, flySpeed);
         if (Arrived(b, b.target))
         {
-            // Snaps to the exact target so the hover starts from the flower point, not up to
+            // Snaps to the exact target so the hover starts from the bee's own spot, not up to
             // arriveDistance away.
             b.flightPos = b.target;
             if (onArrive == BeeState.HoverFlower)
@@ -380,9 +407,9 @@
             return;
         }
 
-        // Recomputed each frame from the bee's own position, so a bee stops on the side it
-        // approaches from.
-        Vector3 standoff = StandoffPoint(prey.transform.position, b.flightPos);
+        // Recomputed each frame from the bee's own position, so a bee stops near the side it
+        // approaches from, turned aside only as far as the other attackers require.
+        Vector3 standoff = SurroundPoint(b, prey.transform.position);
         MoveToward(b, standoff, diveSpeed);
 
         if (Arrived(b, standoff))
@@ -411,7 +438,7 @@
 
         // Keeps following the moving player at dive speed while hovering, without the distance
         // fade used in flight.
-        Vector3 target = StandoffPoint(prey.transform.position, b.flightPos);
+        Vector3 target = SurroundPoint(b, prey.transform.position);
         b.flightPos = Vector3.MoveTowards(b.flightPos, target, diveSpeed * Time.deltaTime);
         // Quanh chỗ vo ve, bay lắc mạnh hơn một chút cho giống đang bám
         b.tf.position = b.flightPos + Wobble(b) * 1.6f;
@@ -431,14 +458,17 @@
     void EnterToFlower(Bee b)
     {
         // With no usable flower the bee roams to a random point near the hive instead.
-        Transform flower = PickFlower();
+        Transform flower = PickFlower(b);
         b.targetFlower = flower;
-        b.target = flower != null ? flower.position : RandomRoamPoint();
+        b.flowerSpot = flower != null ? FreeFlowerSpot(b, flower) : 0;
+        b.target = flower != null ? FlowerSpotPoint(flower, b.flowerSpot) : RandomRoamPoint();
         b.state = BeeState.ToFlower;
     }
 
     void EnterToHome(Bee b, BeeState homeState)
     {
+        // Frees the bee's spot on the flower for the others.
+        b.targetFlower = null;
         b.target = HivePos;
         b.state = homeState;
     }
@@ -449,6 +479,7 @@
     void EnterDive(Bee b)
     {
         SetVisible(b, true);
+        b.targetFlower = null;
         b.state = BeeState.Dive;
     }
 
@@ -462,6 +493,7 @@
         b.flightPos = HivePos;
         b.tf.position = HivePos;
         b.state = BeeState.RestHome;
+        b.targetFlower = null;
         if (b.timer < 0.05f) b.timer = Random.Range(minRestTime, maxRestTime);
     }
 
@@ -524,25 +556,142 @@
         return playerPos + dir * diveStandoff;
     }
 
+    // ---------- Vây quanh người chơi ----------
+
+    /// <summary>
+    /// StandoffPoint turned around the player, away from the other attackers: each pair closer
+    /// than surroundGap shares the missing angle half and half. A lone bee is not turned at all.
+    /// </summary>
+    Vector3 SurroundPoint(Bee b, Vector3 playerPos)
+    {
+        int attackers = 0;
+        for (int i = 0; i < bees.Count; i++)
+        {
+            if (IsAttacking(bees[i])) attackers++;
+        }
+
+        // Never wider than an equal share of the circle, otherwise the bees would keep pushing
+        // each other round.
+        float gap = Mathf.Min(Mathf.Max(0f, surroundGap), 360f / Mathf.Max(1, attackers));
+        float bearing = BearingFrom(playerPos, b.flightPos);
+        float turn = 0f;
+        bool passedSelf = false;
+
+        for (int i = 0; i < bees.Count; i++)
+        {
+            Bee other = bees[i];
+            if (other == b)
+            {
+                passedSelf = true;
+                continue;
+            }
+            if (!IsAttacking(other)) continue;
+
+            // Positive when this bee lies counter-clockwise of the other one.
+            float apart = Mathf.DeltaAngle(BearingFrom(playerPos, other.flightPos), bearing);
+            float missing = gap - Mathf.Abs(apart);
+            if (missing <= 0f) continue;
+
+            // On the same line neither side is natural, so list order decides; the two bees of a
+            // pair always get opposite signs.
+            float side = Mathf.Abs(apart) < 0.5f ? (passedSelf ? -1f : 1f) : Mathf.Sign(apart);
+            turn += side * missing * 0.5f;
+        }
+
+        // At most one gap at a time, so a tight bunch opens up gradually.
+        turn = Mathf.Clamp(turn, -gap, gap);
+        Vector3 turned = Quaternion.Euler(0f, 0f, turn) * (b.flightPos - playerPos);
+        return StandoffPoint(playerPos, playerPos + turned);
+    }
+
+    /// <summary>
+    /// Diving bees count too, so those already at the player make room before they arrive.
+    /// </summary>
+    bool IsAttacking(Bee b)
+    {
+        return b.state == BeeState.Dive || b.state == BeeState.HoverPlayer;
+    }
+
+    /// <summary>
+    /// Angle in degrees of `pos` around `center` in the XY plane, 0 pointing right.
+    /// </summary>
+    float BearingFrom(Vector3 center, Vector3 pos)
+    {
+        return Mathf.Atan2(pos.y - center.y, pos.x - center.x) * Mathf.Rad2Deg;
+    }
+
     // ---------- Chọn hoa / điểm ----------
 
-    Transform PickFlower()
+    // Góc vàng: các chỗ quanh hoa luôn tách nhau dù có bao nhiêu con
+    const float SPOT_ANGLE = 137.5f;
+
+    Transform PickFlower(Bee b)
     {
         if (flowerPoints == null || flowerPoints.Length == 0) return null;
 
-        // Ngẫu nhiên đều: đếm hoa hợp lệ rồi reservoir-random
+        // Ngẫu nhiên đều giữa các hoa vắng ong nhất: đếm hoa ngang nhau rồi reservoir-random
         Transform chosen = null;
+        int fewest = int.MaxValue;
         int count = 0;
         for (int i = 0; i < flowerPoints.Length; i++)
         {
             if (flowerPoints[i] == null) continue;
+
+            int visitors = OthersAtFlower(b, flowerPoints[i]);
+            if (visitors > fewest) continue;
+            // A quieter flower restarts the draw and drops the busier ones seen so far.
+            if (visitors < fewest)
+            {
+                fewest = visitors;
+                count = 0;
+            }
+
             count++;
-            // Random.Range with ints excludes the max, so the k-th valid flower replaces the
-            // choice with chance 1/k; with three valid flowers each ends up chosen with chance
-            // 1/3.
+            // Random.Range with ints excludes the max, so the k-th equally quiet flower replaces
+            // the choice with chance 1/k; with three such flowers each ends up chosen with
+            // chance 1/3.
             if (Random.Range(0, count) == 0) chosen = flowerPoints[i];
         }
         return chosen;
+    }
+
+    int OthersAtFlower(Bee b, Transform flower)
+    {
+        int others = 0;
+        for (int i = 0; i < bees.Count; i++)
+        {
+            if (bees[i] != b && bees[i].targetFlower == flower) others++;
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Lowest spot no other bee holds. The visitor count would not do: once the bee on spot 0
+    /// leaves, it could point at a spot that is still taken.
+    /// </summary>
+    int FreeFlowerSpot(Bee b, Transform flower)
+    {
+        int spot = 0;
+        while (IsSpotTaken(b, flower, spot)) spot++;
+        return spot;
+    }
+
+    bool IsSpotTaken(Bee b, Transform flower, int spot)
+    {
+        for (int i = 0; i < bees.Count; i++)
+        {
+            Bee other = bees[i];
+            if (other != b && other.targetFlower == flower && other.flowerSpot == spot) return true;
+        }
+        return false;
+    }
+
+    Vector3 FlowerSpotPoint(Transform flower, int spot)
+    {
+        if (spot == 0) return flower.position;
+        float angle = spot * SPOT_ANGLE * Mathf.Deg2Rad;
+        Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+        return flower.position + dir * Mathf.Max(0f, flowerSpread);
     }
 
     Vector3 RandomRoamPoint()
